The example always lists every item in the project, whatever its kind. Someone trying the example against a host with more in it has no way to narrow that listing to one kind of item, such as compositions only. The example should accept item type names on the command line, written as the listing prints them and in any case, and list only items of those types, followed by a count of how many matched. A word that names no type should stop the run with a message giving the valid names and a non-zero exit code. Without arguments the output stays exactly as it is now, and the layer listing is not affected.

Today `Main` takes no arguments. The first loop walks the project from `AEGP_GetFirstProjItem` to a zero handle. For each item it asks for the type, the name and the dimensions, and prints one line. The type is printed through string interpolation, so what a user sees is the enum member's name. That name is the natural thing to type back on the command line, and there is currently no way to use it to narrow the listing.

I want `Main(string[] args)` to turn the arguments into a set of `AEGP_ItemType` values before anything else happens. That way a bad word stops the run before a host is built or any suite is acquired. An empty set means no filter, which keeps the argument-free run identical to today's.

For the parsing I match each word against `Enum.GetNames(typeof(AEGP_ItemType))` with a case-insensitive ordinal comparison, then `Enum.Parse` the matched name. The obvious alternative is `Enum.TryParse` with ignoreCase, but it is too generous for this job. It accepts plain numbers, even ones that name no member, and it accepts comma-joined lists. A user could then type a number and silently get an empty listing. Matching against the real names accepts exactly what the listing prints and nothing else. Duplicate words are harmless because the values go into a `HashSet<AEGP_ItemType>`, which needs a `using System.Collections.Generic`.

On a word that matches no name, the helper writes the word and the comma-joined valid names to `Console.Error` and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns. I use the exit code rather than a thrown exception because a typo on the command line is not the host failing. `Check`'s exception and its "The host answered A_Err" text should stay reserved for host errors.

The loop has two things to get right. The first is the name handle. `Read` is what frees a name handle, so the check must come after `AEGP_GetItemType` and before `AEGP_GetItemName`. If I fetched the name first and skipped the item, that handle would never be freed. The second is the loop shape. Skipping uses `continue`, and because this is a `for` whose increment clause is `Check(items.AEGP_GetNextProjItem(project, item, out item))`, `continue` still advances to the next item. If the loop were ever rewritten as a `while` with the fetch at the bottom, the same `continue` would spin on one item forever. I note in a comment beside the skip that `continue` still runs the increment clause.

For the count I keep `total` and `shown` counters, declared just before the loop. `total` goes up once per item after its type is known, and `shown` once per item that passes. After the loop, only when a filter was given, one line reports how many of the total items matched. Printing it only under a filter keeps the argument-free output unchanged line for line. The second loop over the layers of `main` is left alone: the filter speaks of project items, and layers have no item type in the sense this listing prints.

Take the project this example builds, with the comps "Main" at 1920 x 1080 and "Title" at 1280 x 720. With no arguments, the first loop prints the same two lines as now, one per composition, and then the layer lines follow. If I pass the name the listing prints for a composition, in lower case, both lines still print, followed by "2 of 2 items are of the asked types". If I pass some other valid type name, no item line prints, the summary reads "0 of 2 items are of the asked types", and the layer listing still follows. If I pass a misspelled word such as "comps", standard error shows that "comps" is no item type, followed by the list of names. Nothing else prints and the exit code is 1.

An empty string argument matches no name and is refused like any other unknown word, which seems right. Case differences are tolerated because of the ordinal ignore-case comparison. All of this probably depends on `AEGP_ItemType` being an enum, which its use as an `out` value printed by name strongly suggests.

A test should pin down a few things. With no arguments, the output is unchanged. A filter must not leak name handles: every `AEGP_GetItemName` call should be matched by a free, which the stand-in host could count. A numeric argument and an empty argument should both be refused with exit code 1. The summary counts should agree with the number of lines printed.

@@ -1,5 +1,6 @@
 // The library's example: a plug-in's work against the stand-in host in stubs/AfterEffectsHost.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Adobe.AfterFX;
 using AfterEffectsHost;
@@ -12,8 +13,17 @@
     /// </summary>
     static AEGP_MemorySuite1 memory;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Item type names given on the command line limit the item listing to those types; with
+        // none, every item is listed.
+        HashSet<AEGP_ItemType> wanted = ParseTypes(args);
+        if (wanted == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The host's part: a project with two compositions.
         var host = new Host();
         // A_Time is value over scale, so 300/30 makes Main 10 seconds long, and 90/30 makes Title
@@ -35,15 +45,24 @@
 
         Check(projects.AEGP_GetProjectByIndex(0, out IntPtr project));
         Check(items.AEGP_GetFirstProjItem(project, out IntPtr item));
+        int total = 0, shown = 0;
         // The increment clause fetches the next item and checks its error in the same step; a zero
         // handle ends the walk.
         for (; item != IntPtr.Zero; Check(items.AEGP_GetNextProjItem(project, item, out item)))
         {
             Check(items.AEGP_GetItemType(item, out AEGP_ItemType type));
+            total++;
+            // An item is skipped before its name is asked for, so no name handle is left unfreed;
+            // continue still runs the increment clause and so moves on to the next item.
+            if (wanted.Count > 0 && !wanted.Contains(type))
+                continue;
+            shown++;
             Check(items.AEGP_GetItemName(0, item, out IntPtr name));
             Check(items.AEGP_GetItemDimensions(item, out int width, out int height));
             Console.WriteLine($"{type} \"{Read(name)}\" {width} x {height}");
         }
+        if (wanted.Count > 0)
+            Console.WriteLine($"{shown} of {total} items are of the asked types");
 
         Check(layers.AEGP_GetCompNumLayers(main, out int count));
         for (int i = 0; i < count; i++)
@@ -68,6 +87,28 @@
         return value;
     }
 
+    /// <summary>
+    /// Turns the command-line words into the item types to list. An empty set lists every type;
+    /// null means a word named no type, which has then been reported on standard error.
+    /// </summary>
+    static HashSet<AEGP_ItemType> ParseTypes(string[] args)
+    {
+        string[] names = Enum.GetNames(typeof(AEGP_ItemType));
+        var wanted = new HashSet<AEGP_ItemType>();
+        foreach (string arg in args)
+        {
+            // Only the names the listing prints are taken, in any case; numbers are not.
+            string match = Array.Find(names, n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                Console.Error.WriteLine($"\"{arg}\" is no item type; use one of: " + string.Join(", ", names));
+                return null;
+            }
+            wanted.Add((AEGP_ItemType)Enum.Parse(typeof(AEGP_ItemType), match));
+        }
+        return wanted;
+    }
+
     static void Check(int err)
     {
         // Any code other than A_Err_NONE stops the example with that number.
